When a super magic item hits the quan item, the item always turns blue before it explodes. This happens even when a neighbour match has already given it another colour. Level designers cannot choose a different colour for this case, and they cannot let an item that is already coloured keep its colour. As a result a red item can end up scored as blue.

I want the super magic colour to be configurable per item, with blue as the default. There should also be an opt-in switch that lets an already coloured item keep its colour. An invalid setting should fall back to blue.

Today `ExplodeBySuperMagicItem` writes `MatchType.Blue` into `EffectiveType` and then calls the base explosion. Its doc comment says the colour is set first so the item explodes as blue. The assignment is unconditional. It does not look at whether a neighbour match or an earlier explosion has already coloured the item. Whatever `CanEffectByNeighber` or `TryExplode` stored is overwritten at the last moment. The cause is simple: the colour is a literal, and the current colour is never consulted.

Two things are missing. One is a way to pick which colour the super magic path forces. The other is a way to say that an item that already has a colour keeps it. I treat both as per-item options on the class, stored as public fields next to `EffectiveType`, because that field is already the public knob for the item's colour. `SuperMagicType` defaults to `MatchType.Blue` and `KeepColorOnSuperMagic` defaults to false. With both defaults, every existing level and every place that creates the item with `new QuanItem()` behaves exactly as it does now. I initialise them at the declaration rather than in `SetData`, so a value set by whoever builds the item is not wiped when data is applied. `SetData` only resets `EffectiveType`, and that stays as it is.

The choice itself goes into a small private helper, `ResolveSuperMagicType`, placed after `ChangeColor`. If `KeepColorOnSuperMagic` is set and `EffectiveType` is not `MatchType.None`, the helper returns the current colour. Otherwise it returns the configured colour. To validate the configured colour I reuse `ChangeColor` and do not write another switch. `ChangeColor` already maps exactly the six match colours to base colours and gives `BaseColor.NONE` for anything else. If it returns `NONE`, the helper falls back to `MatchType.Blue`. This way "what counts as a real colour" is defined in one place. A misconfigured item, for example one set to `MatchType.None`, can never explode uncoloured through this path.

I considered adding a parameter to `ExplodeBySuperMagicItem`. It is an override of a base method that callers reach through `Item`, so changing its signature is not an option. I also considered hooking into `TryExplode`. That method is about the first-explosion random colour and the `ExFrame` guard, which is a different concern. The super magic path never touches `ExFrame`, and I keep it that way.

Here are examples with the current lines. A red item, coloured by a neighbour, hit by a super magic item ends with `EffectiveType` Blue. An uncoloured item also ends Blue.

With the new lines and the defaults, both examples still end Blue. With `KeepColorOnSuperMagic` true, the red item stays Red and the uncoloured one becomes Blue. With `SuperMagicType` set to `MatchType.Purple`, the uncoloured item becomes Purple, and so does the red one unless keeping is on. With `SuperMagicType` set to `MatchType.None`, `ChangeColor` gives `NONE` and the result is Blue.

Edge cases. Keeping only applies when the item actually has a colour, so an uncoloured item with keeping on still receives the configured colour and never stays `None`. I do not play the transformation animation on this path, because the present code does not either. Adding it would change visuals and sound that the task does not ask for. The base explosion still runs after the colour is set, in the same order as before.

The file header comment claims that a super magic item forces blue, and the method's doc comment says the item explodes as blue. Both become incomplete, so I reword them to describe the configurable colour with blue as the default and the optional keeping of an existing colour. Tests should pin down four cases: the default still yields Blue for both coloured and uncoloured items; keeping preserves a Red colour; keeping on an uncoloured item yields the configured colour; and an invalid configured value yields Blue.

@@ -3,13 +3,26 @@
  * neighbour match or an explosion reaches it, plays a colour-change effect and swaps its sprite.
  * ExFrame stores the frame of the last change, so a TryExplode in that same frame is refused. Once
  * coloured it matches only that colour and explodes on the next explosion. Magic effects skip it,
- * and a super magic item forces it to blue before exploding.
+ * and a super magic item forces it to a configurable colour (blue by default) before exploding,
+ * optionally leaving a colour it already has in place.
  */
 using UnityEngine;
 
 namespace IxroLia {
     public class QuanItem : Item {
         public MatchType EffectiveType;
+
+        /// <summary>
+        /// Colour a super magic item forces on this item before it explodes. Any value that is not
+        /// one of the six match colours falls back to blue.
+        /// </summary>
+        public MatchType SuperMagicType = MatchType.Blue;
+
+        /// <summary>
+        /// When true, an item that already has a colour keeps it on a super magic explosion and only
+        /// an uncoloured item takes SuperMagicType. Off by default, so every item is forced.
+        /// </summary>
+        public bool KeepColorOnSuperMagic = false;
 
         private QuanItemEntity quanItemEntity;
 
@@ -73,6 +86,20 @@
         }
 
         /// <summary>
+        /// The colour a super magic explosion leaves on the item, honouring the configured colour
+        /// and whether an existing colour is kept.
+        /// </summary>
+        private MatchType ResolveSuperMagicType() {
+            if (KeepColorOnSuperMagic && this.EffectiveType != MatchType.None) {
+                return this.EffectiveType;
+            }
+            if (ChangeColor(SuperMagicType) == BaseColor.NONE) {
+                return MatchType.Blue;
+            }
+            return SuperMagicType;
+        }
+
+        /// <summary>
         /// The first explosion in a frame while uncoloured picks a random colour and returns false;
         /// a later frame's explosion returns true. A call in the same frame as a colour change
         /// returns false and changes nothing.
@@ -130,10 +157,11 @@
         }
 
         /// <summary>
-        /// The colour is set before the base explosion runs, so the item explodes as blue.
+        /// The colour is set before the base explosion runs. By default the item explodes as blue;
+        /// SuperMagicType picks another colour and KeepColorOnSuperMagic keeps a colour it already has.
         /// </summary>
         public override void ExplodeBySuperMagicItem() {
-            this.EffectiveType = MatchType.Blue;
+            this.EffectiveType = ResolveSuperMagicType();
             base.ExplodeBySuperMagicItem();
         }
     }
